The initiative side can end up showing something other than its stored state when its animations are interrupted. A refresh without animation is overwritten by a count or color change that is still running. Losing initiative again during a shake leaves the side permanently shifted. Hiding the side mid-count leaves a stale number. The side should always come to rest on the latest value, color and position. Regaining initiative should end a running shake, hiding the side should finish its animations, and an animated refresh on a hidden side should apply at once. Players rely on this display, so it must not lie.

RefreshView has two modes. With displayInitiativeChanges set it starts a shake, a color tween and a counting coroutine as needed, and otherwise it writes the value and the color directly. Each mode is fine alone. The trouble lies in the overlap: the animations live on for a while after the call returns, and of the three only the counting coroutine is remembered anywhere. Even that one is only stopped when another animated value change arrives.

The plainest failure is in the direct branch. Say the stored value is 3 and an animated refresh brings 6. The coroutine's second step writes 4. Now a refresh without animation brings 2: the stored value becomes 2 and the label says 2, but nothing stops the coroutine, so its next steps write 5 and then 6. The label rests on 6 while GetDiceValue would report 2. A later animated refresh with 2 does not repair it, because the stored value already equals the new one and that block is skipped.

The color has the same hole. The direct branch assigns _imageToColor.color, yet a tween started by an earlier flip keeps writing its own color over that until it finishes. If initiative has changed in the meantime, the image ends in the color of a state that no longer holds. Two flips in quick succession also leave two tweens writing to the same image at once.

The shake fails differently, because its target is computed from wherever the panel happens to be. With Shake at 4 and a panel resting at x = 100, the first loss aims for 104. If initiative is regained and lost again while the panel is momentarily at 103, the second shake aims for 107 and treats 103 as its home. A shake ends where it began, so the panel can stay three units off, and further interruptions can add to that. With 15 repeats of 0.1 s there is a window of about a second and a half for this to happen.

The last gap is visibility. Unity drops the coroutines of a GameObject that is deactivated, so a side hidden while counting from 3 to 6 keeps whatever the label said, perhaps 4, with 6 stored. Showing it again and refreshing with 6 changes nothing. Asking for an animated count while the object is inactive is no better: StartCoroutine fails there, and the stored value moves on without the label.

All of these have one cause, so I want one rule: an animation that is superseded is brought to its end state before anything new is applied. That needs a record of what is running. For the two tweens I keep their LeanTween ids, with NoTween as the idle value, plus the x at which the shake began and the color the tween is heading for. Completion callbacks reset the ids, and the coroutine clears its own field after its last value. Without that, settling later could drag the panel back to an old x long after the shake has finished.

I considered cancelling everything on the GameObject by passing the object to LeanTween. It is shorter, but it would also kill tweens that some other component runs on the same renderer, and it would leave the panel displaced, since cancelling does not restore a position. Capturing the rest position once at startup is another option, but a layout or a parent script may move the panel afterwards, so taking it at the start of each shake is safer. When restoring I touch only x, the axis the shake owns.

On an animated refresh I must not settle everything blindly. The side is probably refreshed for each change in the dice total, often with the same initiative state, and a shake should survive that. So the shake and the color are dealt with only when the state flips, and the count only when the value differs. A flip back to having initiative also ends the shake, since shaking announces a loss that no longer applies. The color tween is cancelled without jumping to its target, so the new tween starts from the color on screen and the transition stays smooth.

The count keeps its present rule for interruptions: the label goes to the stored value and the new count starts from there. I only move that logic into SettleCount so the direct branch and OnDisable can share it. It has to run before _diceValue takes the new value in the animated branch, and it does. In the direct branch everything is settled first and then the new value and color are written on top, so the order there cannot leave an old value behind.

For visibility, OnDisable settles all three animations, and RefreshView takes the animated path only when gameObject.activeInHierarchy is true. A hidden side therefore gets the new state directly. The weight display that owns these sides reads HasInitiative before calling RefreshView with three arguments, and both the signature and the point at which the state is stored stay as they are. During teardown OnDisable may run too; it acts only on animations that are actually in progress, and it uses the remembered color rather than asking the resource manager, which might already be gone by then.

Running the earlier inputs through the new behavior: with the label at 4 on the way to 6, a direct refresh with 2 stops the coroutine, writes 6 and then 2 within the same call, and nothing follows, so label and stored value agree on 2. For the shake, the flip at x = 103 cancels the tween and puts x back to 100, and the second loss aims for 104 again. Hiding the side at 4 writes 6 as it goes inactive.

Play mode tests should pin down the final state rather than the frames in between. I would interrupt a count with a direct refresh and wait until the old count would have ended, then check the text. I would lose, regain and lose initiative quickly and compare the resting x with the starting x. I would deactivate the side mid-count and check the label and color, and refresh an inactive side with animation requested. One more case should confirm that a value change without a flip leaves a running shake alone.

@@ -2,6 +2,8 @@
  * Displays one side's dice total and initiative state on the initiative scale. RefreshView either
  * applies the new value and color at once or animates them: a shake when initiative is lost, a
  * color tween when the state flips, and a coroutine that counts the number up or down.
+ * Animations that are superseded or hidden while running are settled, so the side always comes
+ * to rest on its latest state.
  */
 using System.Collections;
 using TMPro;
@@ -22,7 +24,15 @@
         [SerializeField]
         private UnityEngine.UI.Image _imageToColor;
 
+        private const int NoTween = -1;
+
+        // Animations in progress: null or NoTween while the animation is not running.
         private IEnumerator _changeDiceValueCoroutine;
+        private int _shakeTweenId = NoTween;
+        private int _colorTweenId = NoTween;
+        // Where the running shake started, and the color the running tween is heading for.
+        private float _shakeRestX;
+        private Color _targetColor;
 
         public float Shake = 4f;
         public int Repeat = 15;
@@ -46,31 +56,37 @@
 
             #endregion
 
-            if (displayInitiativeChanges)
+            // Coroutines cannot start on an inactive object, so a hidden side is updated at once.
+            if (displayInitiativeChanges && gameObject.activeInHierarchy)
             {
-                if (_hasInitiative && !hasInitiative)
-                {
-                    SignalizeInitiativeChange();
-                }
-
                 if (_hasInitiative != hasInitiative)
                 {
-                    LeanTween.color(_imageToColor.GetComponent<RectTransform>(), 
-                        _hbdResourceManager.GetColor(hasInitiative ? 
-                            HBDColorID.InitiativeSideActive : HBDColorID.InitiativeSideInactive), 
-                        colorChangeAnimationTime);
+                    SettleShake();
+
+                    if (_hasInitiative)
+                    {
+                        SignalizeInitiativeChange();
+                    }
+
+                    // Cancelled without a jump: the new tween starts from the color on screen.
+                    if (_colorTweenId != NoTween)
+                    {
+                        LeanTween.cancel(_colorTweenId);
+                    }
+
+                    _targetColor = _hbdResourceManager.GetColor(hasInitiative ? 
+                        HBDColorID.InitiativeSideActive : HBDColorID.InitiativeSideInactive);
+                    _colorTweenId = LeanTween.color(_imageToColor.GetComponent<RectTransform>(), 
+                        _targetColor, colorChangeAnimationTime).
+                        setOnComplete(() => _colorTweenId = NoTween).
+                        id;
                 }
 
                 if (_diceValue != newDiceValue)
                 {
-                    // A count still in progress is stopped and the text is set to the stored
-                    // value, which is the target that count was heading for. The new count then
-                    // starts from a consistent label.
-                    if (_changeDiceValueCoroutine != null)
-                    {
-                        StopCoroutine(_changeDiceValueCoroutine);
-                        _initiativeValueText.text = _diceValue.ToString();
-                    }
+                    // Must run before _diceValue changes, so the new count starts from a
+                    // consistent label.
+                    SettleCount();
 
                     _changeDiceValueCoroutine = CountNewValue(newDiceValue, _diceValue);
                     StartCoroutine(_changeDiceValueCoroutine);
@@ -79,6 +95,7 @@
             }
             else
             {
+                SettleAnimations();
                 _diceValue = newDiceValue;
                 _initiativeValueText.text = newDiceValue.ToString();
                 _imageToColor.color = _hbdResourceManager.GetColor(hasInitiative ? 
@@ -104,13 +121,63 @@
                 yield return new WaitForSeconds(animationTime);
                 _initiativeValueText.text = (oldDiceValue + i * sign).ToString();
             }
+
+            _changeDiceValueCoroutine = null;
         }
 
         private void SignalizeInitiativeChange()
         {
-            LeanTween.moveLocalX(_renderer.gameObject, _renderer.transform.localPosition.x + Shake, 0.1f).
+            _shakeRestX = _renderer.transform.localPosition.x;
+            _shakeTweenId = LeanTween.moveLocalX(_renderer.gameObject, _shakeRestX + Shake, 0.1f).
                 setEase(LeanTweenType.easeShake).
-                setRepeat(Repeat);
+                setRepeat(Repeat).
+                setOnComplete(() => _shakeTweenId = NoTween).
+                id;
+        }
+
+        private void OnDisable()
+        {
+            SettleAnimations();
+        }
+
+        /// <summary>
+        /// Brings every animation still in progress to its end state.
+        /// </summary>
+        private void SettleAnimations()
+        {
+            SettleShake();
+            SettleCount();
+
+            if (_colorTweenId != NoTween)
+            {
+                LeanTween.cancel(_colorTweenId);
+                _colorTweenId = NoTween;
+                _imageToColor.color = _targetColor;
+            }
+        }
+
+        private void SettleShake()
+        {
+            if (_shakeTweenId != NoTween)
+            {
+                LeanTween.cancel(_shakeTweenId);
+                _shakeTweenId = NoTween;
+
+                Vector3 position = _renderer.transform.localPosition;
+                position.x = _shakeRestX;
+                _renderer.transform.localPosition = position;
+            }
+        }
+
+        private void SettleCount()
+        {
+            if (_changeDiceValueCoroutine != null)
+            {
+                StopCoroutine(_changeDiceValueCoroutine);
+                _changeDiceValueCoroutine = null;
+                // The stored value is the target the count was heading for.
+                _initiativeValueText.text = _diceValue.ToString();
+            }
         }
 
         public int GetDiceValue()
